Starting a VIP event with a new id records the id and seed but leaves stage, threshold, score and level from whatever event was stored before, so a player can begin a fresh event halfway through it. A different event should always start from the beginning, while supplying the id already recorded should keep the player's progress. The state should also say whether the event has any progress yet, and let callers move to the next level, threshold or stage in one step, so that values that belong together never drift apart. Saved data must stay readable.

The trouble sits in SetData. It writes the new event id, the level seed and a cleared final-reward flag, and then it stops. Its own summary admits that stage, threshold, score and level carry over unless ResetData runs as well. A caller that forgets the second call gets no error and no odd-looking value, only a new event that inherits the position reached in the old one.

Concrete values make it plain. Suppose the stored event is "spring" at stage 4, threshold 2, score 350 and level 17, and a caller runs SetData("summer", 99). Under the present lines the state then reads "summer", seed 99, reward unclaimed, and still stage 4, threshold 2, score 350, level 17. With the new lines the same call leaves "summer", seed 99, reward unclaimed, stage 1, threshold 0, score 0 and level 0, which is where an event is meant to begin.

The simplest cure would be to have SetData call ResetData every time. I don't want that, because SetData can also be called with the id that is already stored, for example when event information is fetched again. Today such a call keeps the player's position, and wiping it would swap one bug for a worse one. The stored id is exactly the information needed to tell the two cases apart, so I compare it with the incoming id and clear progress only when they differ.

For the same id, everything else stays as it is now. The seed is overwritten with the one passed in, and the final-reward flag is set to false. Clearing the flag on a repeated id may or may not be what every caller wants, but it is what SetData does at present and a separate question from inherited progress, so I leave it alone and let the summary state it.

The order of the writes starts to matter once the stored id decides whether progress is cleared. At present the id is written first. If I kept that order and the writes were cut short after the id, the next SetData would see a matching id and preserve the old event's position for good. So I clear progress first, then write the flag and the seed, and write the id last. An interrupted start then still looks like a different event, and the next call clears again. Whether the handler really persists each value separately is probably so but has to be checked; the order costs nothing either way.

ResetData empties the id before it touches anything else, and that already suits the comparison. Once the id is empty, any SetData with a real id counts as a different event and clears progress. Code that today calls ResetData and then SetData therefore ends with the same values as before; it only writes the starting values twice. The one case where nothing is cleared is an empty id given while the stored id is also empty, and there the outcome matches today's.

One kind of caller does see a difference: code that assigns a stage or level first and calls SetData with a different id afterwards. Those assignments would now be overwritten. I think that order is unlikely, since the natural reading is to start the event and then fill it in, but the call sites should be checked for it. The state is exposed as a get-only vip property and built through BuildStateHandler<VIPState>(), so it matters that I introduce no constructor and leave the signature of SetData alone.

Both SetData and ResetData now need to put the same four values back, so that work belongs in one private method, ResetProgress. ResetData keeps its own writes for the id, the flag and the seed and hands over the rest. The result of ResetData is the same: stage 1, and zero for threshold, score and level. The seed stays out of the shared method because SetData always supplies a fresh one immediately.

The starting stage of 1 is currently written twice, once as the getter's fallback and once in ResetData, with a comment as the only thing holding the two together. A progress check would make a third copy. I therefore give the starting stage, threshold and level names, FIRST_STAGE, FIRST_THRESHOLD and FIRST_LEVEL, and use them in the three getters and in the reset. Score remains a plain 0L, because an empty score needs no name. The persisted key strings are untouched, so existing saved data is read exactly as before.

With the starting values named, hasProgress is a direct question: has the stage, threshold, score or level left its start? That lets a screen choose between offering to start and offering to continue without repeating the defaults itself. The seed and the reward flag are deliberately not part of it. SetData writes a seed for every event, so counting the seed would make an untouched event look as if it had been played. Right after SetData("summer", 99) replaces "spring", hasProgress is false.

Moving forward has the same weakness as starting: the values that depend on each other are only separate setters. A caller entering stage 5 has to remember to return the threshold and score to zero too. AdvanceStage does all three, so stage 4, threshold 2, score 350 becomes stage 5, threshold 0, score 0. It leaves level and seed alone, since I see nothing here that ties the level count to a stage, and ResetProgress is only meant for a whole event.

AdvanceThreshold is less obvious, because a player may pass a threshold with points to spare and the state holds no rule about the surplus. Rather than invent one, I take the starting score as an argument. From threshold 2, passing 0 gives threshold 3 with an empty score, while passing 40 gives threshold 3 with 40 carried over. AdvanceLevel takes the next seed in the same spirit, so level 17 with seed 99 becomes level 18 with the new seed, and the pair cannot fall out of step.

These methods do not check an upper bound. The number of stages, thresholds and levels in an event is probably part of the event's definition and not something this state knows, so the caller still decides when a step is due. The existing setters stay public and behave as they do, which means code that assigns values directly keeps working and can move over to the new calls at its own pace.

A test should pin the boundary first: a different id clears all four progress values, and the same id keeps all four while still taking the new seed and clearing the flag. It should also check that ResetData followed by SetData gives a clean event, that hasProgress is false after a start and true after any single step, and that AdvanceStage zeroes threshold and score but not level. Reading a state with no stored keys should still give stage 1, threshold 0 and level 0, which guards the named defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps the progress of one VIP event as typed values in persisted state, each property reading
- * its key with a default when absent. SetData starts a new event, and ResetData returns every
- * value to its getter default.
+ * its key with a default when absent. SetData starts an event and clears the progress of any
+ * other one, the Advance methods move through it, and ResetData returns every value to its
+ * getter default.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         private const string CURRENT_LEVEL_SEED = "currentLevelSeed";
         private const string CURRENT_LEVEL = "currentLevel";
 
+        /// <summary>
+        /// Where every event starts. The getters fall back to these for a missing key, and
+        /// clearing progress writes them back.
+        /// </summary>
+        private const long FIRST_STAGE = 1L;
+        private const long FIRST_THRESHOLD = 0L;
+        private const long FIRST_LEVEL = 0L;
+
         public string eventID
         {
             get
@@ -55,8 +64,8 @@
         {
             get
             {
-                // Stage reads as 1 when absent, matching the value ResetData writes.
-                return GetValue<long>(CURRENT_STAGE, 1L);
+                // Stages count from 1, so a missing key does not read as zero.
+                return GetValue<long>(CURRENT_STAGE, FIRST_STAGE);
             }
             set
             {
@@ -68,7 +77,7 @@
         {
             get
             {
-                return GetValue<long>(CURRENT_THRESHOLD, 0L);
+                return GetValue<long>(CURRENT_THRESHOLD, FIRST_THRESHOLD);
             }
             set
             {
@@ -104,7 +113,7 @@
         {
             get
             {
-                return GetValue<long>(CURRENT_LEVEL, 0L);
+                return GetValue<long>(CURRENT_LEVEL, FIRST_LEVEL);
             }
             set
             {
@@ -113,16 +122,66 @@
         }
 
         /// <summary>
-        /// Records the new event id and level seed and clears the final-reward flag, but leaves
-        /// stage, threshold, score and level as they were, so those carry over unless ResetData
-        /// runs as well.
+        /// True once stage, threshold, score or level has left its starting value. The seed does
+        /// not count, as SetData writes one for every event.
+        /// </summary>
+        public bool hasProgress
+        {
+            get
+            {
+                return currentStage != FIRST_STAGE
+                    || currentThreshold != FIRST_THRESHOLD
+                    || currentThresholdScore != 0L
+                    || currentLevel != FIRST_LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// Records the event id and level seed and clears the final-reward flag. A different
+        /// event starts with its progress cleared; giving the recorded id again keeps stage,
+        /// threshold, score and level.
         /// </summary>
         public void SetData(string newEventID, int levelSeed)
         {
-            eventID = newEventID;
+            if (eventID != newEventID)
+            {
+                ResetProgress();
+            }
+            claimedFinalReward = false;
             // The int seed widens to long.
             currentLevelSeed = levelSeed;
-            claimedFinalReward = false;
+            // The id goes last: if the writes above are cut short, the next call still sees a
+            // different event and clears again.
+            eventID = newEventID;
+        }
+
+        /// <summary>
+        /// Moves to the next level, which uses the given seed.
+        /// </summary>
+        public void AdvanceLevel(int levelSeed)
+        {
+            currentLevelSeed = levelSeed;
+            currentLevel = currentLevel + 1L;
+        }
+
+        /// <summary>
+        /// Moves to the next threshold, which starts with the given score: zero, or whatever the
+        /// caller carries over from the last one.
+        /// </summary>
+        public void AdvanceThreshold(long startingScore)
+        {
+            currentThresholdScore = startingScore;
+            currentThreshold = currentThreshold + 1L;
+        }
+
+        /// <summary>
+        /// Moves to the first threshold of the next stage with no score. Level and seed run on.
+        /// </summary>
+        public void AdvanceStage()
+        {
+            currentThresholdScore = 0L;
+            currentThreshold = FIRST_THRESHOLD;
+            currentStage = currentStage + 1L;
         }
 
         /// <summary>
@@ -133,11 +192,19 @@
         {
             eventID = string.Empty;
             claimedFinalReward = false;
-            currentStage = 1L;
-            currentThreshold = 0L;
+            currentLevelSeed = 0L;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Puts stage, threshold, score and level back to where an event starts.
+        /// </summary>
+        private void ResetProgress()
+        {
+            currentStage = FIRST_STAGE;
+            currentThreshold = FIRST_THRESHOLD;
             currentThresholdScore = 0L;
-            currentLevelSeed = 0L;
-            currentLevel = 0L;
+            currentLevel = FIRST_LEVEL;
         }
     }
 }
